The AdvancedFilter handling in the search repeats itself. The second filter line is read in two branches with the same emptiness checks, and the Pratica and ArchivioStorico CustomID checks are two copies of one rule. This makes the filter rules hard to follow and easy to change inconsistently. They should be expressed once, with identical results.

Before the hit loop, the search splits AdvancedFilter into lines. It then has two branches: one for exactly three lines and one for more than one line. Each branch copies the second line into descrTipoRicercaDataAvanzata, but only when that line is not empty. The three-line branch also copies the third line into descrTipoRicercaDocAvanzata. The emptiness guard does nothing, because the variable already starts as string.Empty, so assigning an empty line leaves it as it was. The whole block reduces to two rules: take the second line when there is one, and take the third line when there are exactly three.

Inside the loop the same duplication appears again. One block checks the practice list for Type "Pratica" and a near-identical block checks the archive list for Type "ArchivioStorico". Each block is guarded by its list being non-empty and by IsInFilterList, and each splits on commas and tests CustomID membership. A document has only one Type, so at most one block can ever act. I can pick the relevant list from strType first, with an empty list for any other type, and then apply the membership test once. I prefer this to a separate helper method. It keeps the logic next to the existing comments, and the rule stays a single comparison rather than a new name readers have to look up.

The results should stay exactly the same. With the filter "bilancio\n12,15\n7", the practice list is "12,15" and the archive list is "7", both before and after the change. A Pratica with CustomID "15" is kept when its name contains "bilancio". An ArchivioStorico with CustomID "15" is dropped. A document of another type is kept when its name contains "bilancio". With the two-line filter "bilancio\n12,15", the archive list stays empty, so ArchivioStorico documents pass the type step both before and after.

Some edge cases need care. A null strType still matches neither type name, so it still passes. A trailing newline that yields an empty third entry still leaves the archive list empty. Entries are still not trimmed, and that comment stays. A test should pin down Pratica and ArchivioStorico filtering with both two-line and three-line filters, and check that other types are unaffected.

@@ -293,21 +293,10 @@
                                 {
                                     string[] dataAdvancedFilters = this.SplitStringByLineFeed(this.AdvancedFilter);
                                     descrFiltroAvanzato = dataAdvancedFilters[0];
+                                    if (dataAdvancedFilters.Length > 1)
+                                        descrTipoRicercaDataAvanzata = dataAdvancedFilters[1];
                                     if (dataAdvancedFilters.Length == 3)
-                                    {
-                                        if (dataAdvancedFilters[1] != string.Empty)
-                                        {
-                                            descrTipoRicercaDataAvanzata = dataAdvancedFilters[1];
-                                        }
                                         descrTipoRicercaDocAvanzata = dataAdvancedFilters[2];
-                                    }
-                                    else if (dataAdvancedFilters.Length > 1)
-                                    {
-                                        if (dataAdvancedFilters[1] != string.Empty)
-                                        {
-                                            descrTipoRicercaDataAvanzata = dataAdvancedFilters[1];
-                                        }
-                                    }
                                 }
 
                                 if (mlngNumHitsFound > 0)
@@ -390,31 +379,23 @@
                                                 if (descrFiltroAvanzato != string.Empty && !strName.Contains(descrFiltroAvanzato))
                                                     IsInFilterList = false;
 
-                                                if (descrTipoRicercaDataAvanzata != string.Empty)
+                                                // The practice list (second filter line) restricts only
+                                                // documents whose Type is "Pratica", and the archive
+                                                // list (third line) only "ArchivioStorico" ones; other
+                                                // types, or an empty list, pass this step unchanged.
+                                                // With the list "12,15", a Pratica whose CustomID is
+                                                // "15" stays and one with "9" is dropped.
+                                                string listaTipo = string.Empty;
+                                                if (strType == "Pratica")
+                                                    listaTipo = descrTipoRicercaDataAvanzata;
+                                                else if (strType == "ArchivioStorico")
+                                                    listaTipo = descrTipoRicercaDocAvanzata;
+
+                                                if (IsInFilterList && listaTipo != string.Empty)
                                                 {
-                                                    // The practice list restricts only documents whose
-                                                    // Type is "Pratica"; other types pass this step
-                                                    // unchanged. With the list "12,15", a Pratica whose
-                                                    // CustomID is "15" stays and one with "9" is
-                                                    // dropped.
-                                                    if (IsInFilterList && strType == "Pratica")
-                                                    {
-                                                        // Entries are not trimmed, so "12, 15" yields " 15",
-                                                        // which does not equal "15".
-                                                        string[] Pratiche=descrTipoRicercaDataAvanzata.Split(',');
-                                                        IsInFilterList = Pratiche.Contains(strCustomID);
-                                                    }
-                                                }
-
-                                                if (descrTipoRicercaDocAvanzata != string.Empty)
-                                                {
-                                                    // The same rule applies to "ArchivioStorico"
-                                                    // documents, using the third filter line.
-                                                    if (IsInFilterList && strType == "ArchivioStorico")
-                                                    {
-                                                        string[] ArchiviStorici=descrTipoRicercaDocAvanzata.Split(',');
-                                                        IsInFilterList = ArchiviStorici.Contains(strCustomID);
-                                                    }
+                                                    // Entries are not trimmed, so "12, 15" yields " 15",
+                                                    // which does not equal "15".
+                                                    IsInFilterList = listaTipo.Split(',').Contains(strCustomID);
                                                 }
 
                                                 if (IsInFilterList)
